Make moving through the file list in the browser form cheaper. Today every file the selection touches is loaded from disk and put in the view before the list can react again. Stepping quickly through a folder of large pictures therefore lags behind the keys, and most of that work goes into pictures nobody looks at.

A single selection should still show its picture at once. When selections follow quickly, only the file the user comes to rest on should be loaded. Files passed over on the way are then neither shown nor reported as unloadable.

The hot path here is `ixnebexFileListBox1_SelectedIndexChanged`. It runs on every change of the selected file, and each time it builds a new `IXNEBEXImageStandard` and calls `LoadPictureFromFile` with the current `FileNameAndPath`. All of that happens inside the event handler, so it runs on the UI thread, and the list can't take the next key until the load returns.

A mouse click causes one load, which is fine. With the arrow key held down, though, the handler runs once per file passed. If decoding takes longer than the gap between key repeats, the key messages queue up and the list keeps working through them after the key is released. The cost is the number of files passed times the decode time, and only the last of those pictures is wanted.

So what I want to cut is the number of loads. The load itself is a library call with automatic format detection, and I see nothing in these lines that would make it cheaper. What the form does control is whether it asks for a picture the user is already leaving.

The obvious tool is a delay: start a timer on each selection and load when it fires. I don't want it in that plain form, because it would hold back every single click too, and today a click shows its picture straight away. Instead I load immediately when nothing has been loaded recently, and hold selections back only during a short quiet time after a load. `LoadQuietTime` is 200 milliseconds: long enough to bridge the usual repeat rate of a held key, and short enough that the final picture doesn't seem late.

Loading on a background thread is the other candidate. That would mean creating a picture object on one thread and handing its layer to a view on another, and I don't know whether the library allows that. It would also still decode every file passed, unless I added cancellation. A Windows Forms timer ticks on the UI thread, so the load stays on the thread it uses now and no locking is needed.

Take four files, a to d, selected 33 milliseconds apart, each needing 100 milliseconds to load. Under the present lines all four are loaded, about 400 milliseconds of decoding, with the list blocked for most of it. Under the new lines a is loaded at once and the timer starts when that load ends. The selections of b, c and d then find the timer enabled; each one overwrites `pendingFile_` and restarts the timer. About 200 milliseconds after d the tick loads d. That is two loads instead of four, and for a run of forty files at the same pace it is still two. For a single click on a, the timer is not running, `LoadFile` is called directly, and the tick that follows finds `loadPending_` false and merely stops the timer.

Restarting the window on each held selection is deliberate. If I let it run out on schedule, a load would happen every 200 milliseconds or so during a long scroll, and with slow files the list would stall again each time. The price is that the view keeps the earlier picture until the selection rests. In practice a held key usually pauses after its first step, so the second file may also be loaded directly before the fast repeat begins. That costs one extra load, not one per file.

The quiet time has to start after the load, not before it. If it started before, a load of 500 milliseconds would use up the whole window, and the next queued key could trigger another full load. That is why `loadTimer_.Start()` sits in a `finally` at the end of `LoadFile`, where it also covers a failed load. In the failure case it runs after the message box is closed, and the timer is stopped on both routes into `LoadFile`, so no tick can start a second load underneath the message.

The path needs care as well. The tick comes later than the selection, and by then the file list may point at another folder, so reading `FileNameAndPath` again could give something else. I take the path in the selection handler and pass it to `LoadFile`, which uses it both for the load and in the error text, so the message always names the file that failed. Whether something is waiting is a separate flag, so no particular path value has to mean "nothing pending".

Users will notice one difference beyond speed. At present an unreadable file raises the message box even if it is only passed on the way to another. A held-back file that is overtaken is never opened, so it raises nothing; if the user stops on it, the same message appears. The comment at the top of the file says a file selection loads that file, which would no longer be strictly true, so it has to describe the new rule.

On lifetime: the form is opened from the main form in a `using` block, so it can be disposed while a selection is still waiting. The timer is therefore disposed first in the disposing branch, before anything else is released, and a waiting file is simply dropped. I create the timer in a field initializer so that it exists even if some control raises a selection event during `InitializeComponent`. Interval and tick handler are set right after that call, before the lists get their paths.

A test should pin down three things: one selection loads without any message pumping; several in quick succession load only the first and, once the quiet time has passed, the last; and disposing the form with a selection waiting loads nothing more. Existing tests already construct this form, and any that select two files back to back and look at the view at once would have to pump messages first; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Browses image files with a drive combo, a folder list and a file list that pass paths along, and
  * shows the selected file in a view. A drive choice sets the folder list path, a folder selection
- * sets the file list path, and a file selection loads that file as the view's only layer. The
+ * sets the file list path, and a file selection loads that file as the view's only layer.
+ * Selections that come shortly after a load are held back, and only the last of them is loaded
+ * once the selection rests, so stepping quickly through the list does not load every file. The
  * picture shown is kept in pic_ and released only after a newer one has replaced it, or in
  * Dispose.
  */
@@ -36,6 +38,23 @@
 		/// </summary>
 		IXNEBEX.IXNEBEXImageStandard pic_ = null;
 
+		/// <summary>
+		/// Time in milliseconds after a load in which further selections are held back.
+		/// </summary>
+		private const int LoadQuietTime = 200;
+		/// <summary>
+		/// Runs during the quiet time after a load; each selection held back restarts it.
+		/// </summary>
+		System.Windows.Forms.Timer loadTimer_ = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while pendingFile_ waits to be loaded.
+		/// </summary>
+		bool loadPending_ = false;
+		/// <summary>
+		/// Last file selected during the quiet time; valid only if loadPending_ is set.
+		/// </summary>
+		string pendingFile_ = null;
+
 		#region Constructor
 
 		/// <summary>
@@ -48,6 +67,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			loadTimer_.Interval = LoadQuietTime;
+			loadTimer_.Tick += new System.EventHandler(this.loadTimer_Tick);
 
 			try
 				{
@@ -85,6 +107,9 @@
 			{
 			if( disposing )
 				{
+				// no file held back may be loaded into a form that is going away
+				loadTimer_.Dispose();
+
 				if (components != null) 
 					{
 					components.Dispose();
@@ -220,15 +245,48 @@
 			}
 
 		/// <summary>
-		/// Load the selected file into the view
+		/// Load the selected file at once, or hold it back if the last load was only just done
 		/// </summary>
 		private void ixnebexFileListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+			string file = ixnebexFileListBox1.FileNameAndPath;
+			if(loadTimer_.Enabled)
+				{
+				// Replaces a file already waiting, which is then never loaded.
+				pendingFile_ = file;
+				loadPending_ = true;
+				// Stop and Start begin the quiet time anew.
+				loadTimer_.Stop();
+				loadTimer_.Start();
+				return;
+				}
+			LoadFile( file );
+			}
+
+		/// <summary>
+		/// The selection has rested for the quiet time: load the file held back, if any
+		/// </summary>
+		private void loadTimer_Tick(object sender, System.EventArgs e)
+			{
+			loadTimer_.Stop();
+			if(loadPending_)
+				{
+				loadPending_ = false;
+				LoadFile( pendingFile_ );
+				}
+			}
+
+		/// <summary>
+		/// Load a file into the view and start the quiet time
+		/// </summary>
+		/// <param name="file">Name and path of the file</param>
+		private void LoadFile( string file )
 			{
 			IXNEBEX.IXNEBEXImageStandard pic = null;
 			try
 				{
 				pic = new IXNEBEX.IXNEBEXImageStandard();
-				pic.LoadPictureFromFile( ixnebexFileListBox1.FileNameAndPath, IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
+				pic.LoadPictureFromFile( file, IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
 
 				IXNEBEX.IXNEBEXViewLayer layer1 = pic.InterfaceITHBViewLayer;
 				layer1.Name = "Layer0";
@@ -250,7 +308,12 @@
 				// is kept.
 				if(pic != null && pic != pic_)
 					pic.Dispose();
-				MessageBox.Show( "Can't load file '" + ixnebexFileListBox1.FileNameAndPath + "'! " + ex.Message );
+				MessageBox.Show( "Can't load file '" + file + "'! " + ex.Message );
+				}
+			finally
+				{
+				// Started only now, so that a slow load does not use up the quiet time itself.
+				loadTimer_.Start();
 				}
 			}
 
